The title derived from a document's location is often useless. A library path or file path that ends in a separator gives an empty title, and a web address is used whole, with its query and escape sequences.

Library and file locations should be titled by their last named segment even when a separator follows it. Web addresses should get a short readable title: the decoded document name without query, fragment or extension, or the host name when there is no document name. Text that is not an absolute address stays as it is, and the stored path must not change.

DerivedDocumentTitle picks a title from the path according to the origin type, and each branch has its own weakness. The library branch splits on the slash and returns the last part. The file branch hands the path to GetFileNameWithoutExtension. The URL branch does no work and returns the path itself. The property promises a title, yet for quite ordinary inputs it gives either nothing or something far too long to serve as one.

The library case comes from how Split treats a trailing separator. For "/a/b/Report/" the parts are an empty string, "a", "b", "Report" and another empty string, so the last part is empty and so is the title. The existing comment admits this. It also admits that the check for a Length of zero can never succeed, because Split always returns at least one element. So the branch guards against something impossible and misses the case that does occur.

File paths have the same gap. GetFileNameWithoutExtension looks at what follows the last directory separator, so a path such as "C:\Data\Reports\" gives an empty string. Most file locations probably name a file and never reach this, but it would be odd to make a trailing separator harmless in one branch and leave it harmful in the one above. Trimming the platform's two separator characters before the call gives "Reports". A bare drive root still yields an empty title, because nothing is left to name it by.

For URLs the need is a readable name. Take "https://server/reports/Sales%20Overview.html?view=2". Today the title is that entire string. What a person would call the document is "Sales Overview", and that is what the new code gives: the AbsolutePath is "/reports/Sales%20Overview.html", its last segment is "Sales%20Overview.html", unescaping turns the sequence into a space, and dropping the extension leaves the name.

I let Uri do the parsing and do not cut the string at the question mark and the hash by hand. AbsolutePath already excludes query and fragment, and TryCreate tells me without an exception whether the text is an absolute address at all. When it is not, I have no reliable parts to choose between, so the method returns the text unchanged, as the branch does today for every input.

The order of the steps matters. The last segment has to be taken while the path is still escaped. If I unescape first, a document named "Q1%2FQ2" turns into two segments and the title shrinks to "Q2". Taking the segment first and decoding second gives "Q1/Q2", which is the name its author meant. A title can therefore contain a slash, but the whole URL already contains several, so no consumer can be depending on their absence.

It is tempting to reuse GetFileNameWithoutExtension for the decoded segment, since the file branch relies on it. I decide against that because it applies file system rules: a colon or a slash inside the decoded name can count as a separator, and some runtimes reject certain characters outright. A small helper that cuts at the last dot is enough. It cuts only when the dot is not the first character, so a segment like ".settings" keeps its name and does not become empty.

Some URLs have no document name. For "https://server/" the last segment is empty, and the host, "server", is the best short label available. The same fallback covers a segment that decodes to nothing but white space. If the host is empty too, which some schemes allow, the full text is returned, so an address never loses its title altogether.

There is a cost to dropping the query. Two addresses that differ only in their query now share a title, where today the titles differ. I accept that, because a title is a label and not an identifier, and the full address remains available from Path. For the same reason the comment on Path should say that it holds the complete value, so that anyone who needs the whole address knows where to get it. Whether any consumer of the title compares it as a key still has to be checked. I also accept that a final segment like "v1.2" loses what follows its dot, which is how the file branch already treats such names.

The library and URL branches share one helper for the last segment, since both use the same separator. It trims trailing slashes and takes what follows the last remaining one. When there is no slash, LastIndexOf returns minus one and the substring starts at zero, so "Report" stays "Report". A path made only of slashes trims to an empty string and gives an empty title, as it does now. Library names keep their extension if they have one, because the present branch keeps it and nothing about a trailing slash calls for changing that.

Nothing else about a location moves. The constructors, the Id and the LibraryEntry play no part in this, and the stored path is only read. That matters because callers across the program take Path and Id from a location to describe or look up documents, and what they receive has to stay exact. Origin types other than the three with their own branch still fall through to an empty title.

Tests should pin down each branch by value. For the library, "/a/b/Report" and "/a/b/Report/" both give "Report", and "/" gives an empty string. For files, a normal path still gives the name without extension, and a trailing separator no longer empties it. For URLs I want the "Sales Overview" example, a trailing slash after the document name, the escaped slash, the host fallback, a leading dot, and a text that is not an absolute address coming back untouched. One more assertion should confirm that Path on a URL location still returns the full input, query included.

@@ -12,6 +12,12 @@
         /// the default/unspecified/not-set DocumentLocation.
         /// </summary>
         internal static readonly DocumentLocation Unspecified = new DocumentLocation(DocumentLocationType.None, "?");
+
+        // Separates the segments of a library path and of the path part of a URL.
+        private const char SegmentSeparator = '/';
+
+        private static readonly char[] DirectorySeparators =
+            { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         private readonly LibraryEntry entry;
         private readonly Guid id;
@@ -46,6 +52,9 @@
         /// <summary>
         /// Gets a Title for the location, derived from the basic path information of the location type.
         /// This does not represent the actual Titles of the documents.
+        /// Files and library items are named by the last segment of their path, and trailing
+        /// separators are ignored. A URL is named by its decoded document name, or by its host
+        /// when it has no document name. Different locations can share the same title.
         /// </summary>
         internal string DerivedDocumentTitle
         {
@@ -58,26 +67,21 @@
 
                 if (this.OriginType == DocumentLocationType.FileSystem)
                 {
-                    return System.IO.Path.GetFileNameWithoutExtension(this.Path);
+                    // A trailing separator would otherwise give an empty title.
+                    return System.IO.Path.GetFileNameWithoutExtension(this.Path.TrimEnd(DirectorySeparators));
                 }
 
                 if (this.OriginType == DocumentLocationType.Library)
                 {
-                    // String.Split never returns an empty array, so the Length check never
-                    // returns. For example, "/a/b/Report" gives "Report", and a trailing slash
-                    // gives an empty title.
-                    var parts = this.Path.Split(new[] { '/' });
-                    if (parts.Length == 0)
-                    {
-                        return string.Empty;
-                    }
-                    return parts[parts.Length - 1]; // last segment of library path is the last filename, which we will use as the title.
+                    // The last segment of the library path is the item name, which we use as the
+                    // title. For example, "/a/b/Report" and "/a/b/Report/" both give "Report".
+                    return GetLastSegment(this.Path);
                 }
 
                 if (this.OriginType == DocumentLocationType.Url)
                 {
-                    // The whole URL is used as the title, without shortening it.
-                    return this.Path; // Url.
+                    // The whole URL is too long for a title. It is still available from Path.
+                    return GetUrlTitle(this.Path);
                 }
 
                 // None and any other origin type give an empty title, even when a path is set. For
@@ -99,7 +103,8 @@
         internal DocumentLocationType OriginType => this.originType;
 
         /// <summary>
-        /// The string path/Uri to data.
+        /// The complete string path/Uri to data, including any query of a URL.
+        /// Use DerivedDocumentTitle for a short name.
         /// </summary>
         internal string Path => this.path;
 
@@ -107,5 +112,47 @@
         /// Gets the path and doctype/origintype.
         /// </summary>
         public override string ToString() => this.Path + " (" + this.OriginType + ")";
+
+        /// <summary>
+        /// Gets the last named segment of a slash separated path, ignoring trailing slashes.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd(SegmentSeparator);
+            return trimmed.Substring(trimmed.LastIndexOf(SegmentSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Gets a short, readable title for a URL. Text that is not an absolute URL is returned as is.
+        /// </summary>
+        private static string GetUrlTitle(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            // AbsolutePath holds neither query nor fragment. The segment is taken before it is
+            // unescaped, so that an escaped slash stays part of the document name.
+            string title = RemoveExtension(Uri.UnescapeDataString(GetLastSegment(uri.AbsolutePath)));
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            // There is no document name, so the host is the best short name.
+            return string.IsNullOrEmpty(uri.Host) ? url : uri.Host;
+        }
+
+        /// <summary>
+        /// Removes the extension from a URL document name. The methods of System.IO.Path are not
+        /// used, because the name can hold characters that are special in file names.
+        /// </summary>
+        private static string RemoveExtension(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+        }
     }
 }
